Paging between characters with the arrows or a swipe updates the name, portrait and star, but the grid of side entries keeps showing the first character's entries. Paging should replace the grid with the entries of the newly shown character.

UpdateView stores the new profile and refreshes the labels, textures and favorite star. Its own comment says the grid is built once, in delayAddItems, from the profile given at creation. The paging handlers move PersonIndex and call UpdateView(nextItem.CharProfileInfo, true), so after one page the top of the screen shows one character while the grid below still lists the previous character's side entries. The cause is plain: nothing after Start ever touches _grid again.

The fill logic already exists. delayAddItems reads _charProfileInfo.SideMasterDataList, names and staggers the items, then repositions the grid and resets the scroll view. So the fix only needs a way to empty the grid and run that coroutine again. I put this in a small helper next to delayAddItems. UpdateView calls it only when the incoming profile differs from the stored one. Start calls UpdateView with the profile it already holds, so the first display does not rebuild and keeps starting its own fill. Paging to a new profile does rebuild. I considered rebuilding on isAnimate instead, but comparing profiles ties the rebuild to the actual data that changes.

Two edge cases need care. First, a page can arrive before a pending fill has passed its yield. The helper therefore calls StopAllCoroutines, which is safe because delayAddItems is the only coroutine this class starts, and the fill cannot finish twice. Second, Destroy is deferred to the end of the frame. The old children are destroyed after the new coroutine yields but before it resumes, so they are gone when the new items are added and Reposition runs. The scroll view is reset as part of each fill, so a new person starts at the top of the list.

Take a character with 3 side entries, paged to one with 5. Today the grid still holds the 3 original entries. With the change it holds 5 entries named InformationPersonListItem0000 to 0004, with MoveInDelay values 0, 0.1, 0.2, 0.3 and 0.4. A test should page once and check that the grid's child count equals the new profile's SideMasterDataList count. It should also check that a second UpdateView with the same profile leaves the grid untouched.

@@ -98,9 +98,14 @@
 
     public void UpdateView(csCharProfileInfo info, bool isAnimate = false)
     {
-        // Only labels, textures and the star change here; the grid of side entries is built once,
-        // from the profile given at creation, in delayAddItems.
+        // Labels, textures and the star change here; when the profile differs from the one shown,
+        // the grid of side entries is rebuilt for it as well. Start passes the profile it already
+        // holds, so the first fill stays with Start.
+        bool isProfileChanged = (_charProfileInfo != info);
         _charProfileInfo = info;
+
+        if (isProfileChanged)
+            rebuildItems();
 
         // Replayed only when paging, so the first display from Start does not animate these items.
         if (isAnimate)
@@ -146,6 +151,19 @@
 
         // Lets textures replaced by this call be freed once nothing references them.
         Resources.UnloadUnusedAssets();
+    }
+
+    private void rebuildItems()
+    {
+        // delayAddItems is the only coroutine this class runs, so this stops a fill still waiting
+        // for its frame before the grid is emptied.
+        StopAllCoroutines();
+
+        // Destroy takes effect at the end of this frame, before delayAddItems adds the new items.
+        for (int i = _grid.transform.childCount - 1; i >= 0; --i)
+            GameObject.Destroy(_grid.transform.GetChild(i).gameObject);
+
+        StartCoroutine(delayAddItems());
     }
 
     private System.Collections.IEnumerator delayAddItems()
